An external document identifier loses track of where it is stored as soon as its document is changed in memory. If a loaded item is pointed at another document and then deleted without being saved, every identifier of the new document is wiped and the item's own row survives. Deletion must act on the document the item was last loaded from or saved under. Code holding an item should also be able to tell whether it differs from what is stored, and to return to the stored values. Items never stored must delete as they do today, and saving must still always write.

Delete passes the current DocumentID to DeleteDocument. That property is a plain window onto dataObject.itemnum, and its setter overwrites the value with no trace of the earlier one. So the item knows which document it points at now, but not which document its row is filed under. Between a change to DocumentID and the next Save those two differ, and Delete picks the wrong one.

Take an item built around a data object whose itemnum is 100. Code sets DocumentID to 200 and then calls Delete without saving. Today the call that goes out is DeleteDocument(200). By the comment in Delete, that removes every identifier row of document 200, none of which this item ever wrote, while the row under 100 stays behind. With the stored document remembered, the same sequence sends DeleteDocument(100), and document 200 is left alone.

The cause is missing state, so the remedy is to keep some. I hold the three values as they were when the item was last known to match storage: the document, the external id and the external system. The document alone would be enough to correct Delete, but with all three the item can also answer whether it has unsaved changes and can put the stored values back. Both questions come from the same gap, and answering them costs three more fields.

I compare against remembered values rather than setting a flag in each setter. A flag would report a change when DocumentID goes from 100 to 200 and back to 100, although nothing differs any more. Comparison gets that right and leaves the accessors as they are. It also notices changes made directly on the underlying data object, provided the properties read through to it, as DocumentID and ExternalDocumentSystem do.

The constructor that takes a data object is the natural place to take the first snapshot, but it cannot prove that the object came from a query. Someone may hand in a blank one and fill it afterwards. If I remembered document 0 for it, a later Delete would aim at 0 where today it aims at the number assigned since. So I take the snapshot only when DocumentID is not 0, and a blank object counts as never stored.

A data object that is new but already carries a document number is still taken for a stored one. For Delete that is harmless, because the remembered number is the one it was built with. For the unsaved-changes answer it means false until something is altered. That is why Save must not consult the answer: skipping the write for an item that looks unchanged could lose a brand new row. Save keeps calling the data access class every time, and the new property only informs.

In Save the snapshot follows the write. If the data access call throws, the remembered values stay at the last good state, so the item still reports its changes and Delete still aims at the old document. Once the write succeeds, the moved item from the example remembers 200, and from then on Delete sends 200. I expect the data access class to update the existing row when the document changes, but that has to be checked there. If it inserts a second row instead, the old one would remain, just as it would today.

For items that were never stored, the remembered document is empty and Delete falls back to the current DocumentID. Creating an item from a data source name, setting DocumentID to 300 and calling Delete sends DeleteDocument(300) before and after. I want to keep that, since such an item may well be used simply as a way to clear a document's identifiers.

After a deletion the item is no longer stored, so it reports unsaved changes and there is nothing to go back to. I keep the remembered document number all the same. Were it cleared, a second Delete on the item in the example would fall back to 200 and do the very damage I am trying to prevent. Keeping it means the second call repeats DeleteDocument(100), which should find nothing. A separate boolean therefore says whether the item is stored, apart from the document number. A later Save sets both again.

Returning to the stored values does nothing for an item that is not stored. Throwing would be the alternative, but a caller abandoning its work should not first have to ask whether there was anything to abandon. For the loaded item moved from 100 to 200, the call sets DocumentID back to 100 along with the two strings, and the unsaved-changes answer becomes false.

I leave the breadth of the deletion as it is. DeleteDocument takes a document, so the other identifier rows of that document still go too, and the comment in Delete should keep saying so while naming the right document. Other items in memory for the same document do not learn that their rows are gone; their snapshots go stale, which per-item state cannot solve. OnDocumentPurge is static, receives the document number directly and needs no snapshot, so the document listener that calls it gets what it gets now.

Tests should pin the document number that reaches the data access class: 100 for the moved and unsaved item, 200 once that item is saved, 300 for the never-stored one, and 100 again on a second Delete of the moved item. They should also cover a blank data object given its document after construction, a document changed and changed back, a Save that throws, and a Save on an unchanged item, which must still write. The class builds its data access object itself, so these probably have to run against a test data source.

@@ -21,6 +21,13 @@
     /// </summary>
     internal class ExternalDocumentIdentifierItem : CoreDataObjectContainerDataSourceBased<externaldocidentifier>
     {
+        // Values as they were last loaded or saved. The document id outlives a delete, so that a
+        // repeated delete never reaches a document this item was not stored under.
+        private bool isStored;
+        private long? storedDocumentID;
+        private string storedExternalDocumentID;
+        private string storedExternalDocumentSystem;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,11 +51,21 @@
             : base(dataObject)
         {
             DataSourceName = dataSourceName;
+
+            // A data object without a document has not been stored yet
+            if (DocumentID != 0)
+            {
+                RememberStoredValues();
+            }
         }
 
         /// <summary>
         /// Gets or sets the document where this extern data belongs to
         /// </summary>
+        /// <remarks>
+        /// A new value takes effect in the database on Save. Until then, Delete still acts on the
+        /// document that this item is stored under.
+        /// </remarks>
         public long DocumentID
         {
             get { return dataObject.itemnum; }
@@ -74,12 +91,44 @@
         }
 
         /// <summary>
+        /// Gets whether this item differs from what was last loaded or saved.
+        /// An item that is not stored always has unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !isStored
+                    || storedDocumentID != DocumentID
+                    || storedExternalDocumentID != ExternalDocumentID
+                    || storedExternalDocumentSystem != ExternalDocumentSystem;
+            }
+        }
+
+        /// <summary>
         /// Persist this object to the database
         /// </summary>
         public void Save()
         {
             var dataAccess = new ExternalDocumentIdentifierItemDataAccess(DataSourceName);
             dataAccess.Save(this);
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Return to the values that were last loaded or saved.
+        /// Does nothing for an item that is not stored.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!isStored)
+            {
+                return;
+            }
+
+            DocumentID = storedDocumentID.Value;
+            ExternalDocumentID = storedExternalDocumentID;
+            ExternalDocumentSystem = storedExternalDocumentSystem;
         }
 
         /// <summary>
@@ -88,9 +137,10 @@
         public void Delete()
         {
             var dataAccess = new ExternalDocumentIdentifierItemDataAccess(DataSourceName);
-            // Deletes by DocumentID, so every identifier row for that document goes, not only this
-            // one.
-            dataAccess.DeleteDocument(DocumentID);
+            // Deletes by the document this item is stored under, or by DocumentID if it never was
+            // stored. Every identifier row for that document goes, not only this one.
+            dataAccess.DeleteDocument(storedDocumentID ?? DocumentID);
+            isStored = false;
         }
 
         /// <summary>
@@ -101,5 +151,16 @@
             var dataAccess = new ExternalDocumentIdentifierItemDataAccess(session.DataSourceName);
             dataAccess.DeleteDocument(documentID);
         }
+
+        /// <summary>
+        /// Remember the current values as the ones that are in the database
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            storedDocumentID = DocumentID;
+            storedExternalDocumentID = ExternalDocumentID;
+            storedExternalDocumentSystem = ExternalDocumentSystem;
+            isStored = true;
+        }
     }
 }
